With the Part11 option on, the calibration panel records Start, Cancel, Success and Error in the tracking history for each selected lane. A Balance press leaves no trace. The audit trail therefore cannot show that balancing was done, or on which lanes, before a calibration was started. Every Balance press should be recorded per selected lane, in the same style as the other calibration entries.

Today CalibrationBalance shows the balance help, walks CollButtonLane with a foreach, and calls TransferData with CommunicationCommand.CalibrationBalance and the button's Tag for every button whose status is DOWN. Then it locks the calibration buttons. Tracking history is never touched, even when SystemConfig.IsOptPart11 is set. CalibrationStart writes "n Lane Start" and CalibrationCancel writes "n Lane Cancel", so under Part11 balancing is the one operator action in this panel that leaves nothing in the audit trail. The cause is simple: the balance loop never calls SetTrackingHistoryData, and as a foreach it has no lane number to put into a message. The Start and Cancel loops use an index and format buttonCnt+1.

The fix is to rewrite the balance loop as an index loop over CollButtonLane, like its siblings. Inside the DOWN branch, after the command is sent, it writes "{buttonCnt+1} Lane Balance" through ParentForm.ParentForm.SetTrackingHistoryData with DataStore.TrackingOperation.Calibration, but only when IsOptPart11 is true. Putting the entry after TransferData follows the order CalibrationStart already uses.

I considered suppressing duplicates through CollCalStatus, as Cancel, Success and Error do. But CalibrationStatus only carries IsCancel, IsFinish and IsError, and that type lives outside this control. Also, pressing Balance again is a real operator action, not a repeated status report, so each press should be recorded, just as Start entries are not deduplicated. Balance also must not call Initialize on the lane status. That reset belongs to Start, and doing it here would reopen the Cancel/Success/Error entries of a run that is still in progress. The header comment lists which entries are deduplicated, so it needs one more sentence saying Balance entries are written on every press.

Behaviour without Part11 does not change. The same commands go out, in lane order, with the same Tag values, and CalibrationButtonEnable(false, false, true) is still called afterwards. FormCalibration probably calls CalibrationBalance only from its balance button, so no caller has to change. If no lane is DOWN, nothing is sent and nothing is logged, as before. A test should check the following. With Part11 on and lanes 2 and 5 DOWN, there are exactly two balance commands, and the entries are "2 Lane Balance" followed by "5 Lane Balance". Pressing again adds two more entries. With Part11 off, there are no tracking calls at all.

For example, say lanes 1 and 3 are pressed and Part11 is enabled. Today one Balance press sends CalibrationBalance for those two buttons' Tags and the history stays empty. With the new loop the same two commands are sent, and the history gains "1 Lane Balance" and "3 Lane Balance". A following Start then adds "1 Lane Start" and "3 Lane Start". Now say only lane 6 is pressed and Part11 is disabled. Both the old and new code send a single command and write nothing.

@@ -4,7 +4,8 @@
  * i+1. For every lane whose button is down, it sends balance, start or cancel commands through the
  * host's own ParentForm, using the button Tag as the lane identifier. It redraws each label from
  * the weight data passed in. When the Part11 option is on, a CalibrationStatus per lane stops the
- * same Cancel, Success or Error tracking entry from being written twice in one run. The
+ * same Cancel, Success or Error tracking entry from being written twice in one run, while Balance
+ * and Start entries are written for every selected lane on every press. The
  * constructor must build the collections before InitilizeControls and DisplayRefresh run, because
  * both index them.
  */
@@ -130,15 +131,25 @@
         /// </summary>
         public void CalibrationBalance()
         {
+            string trackingData = "";
+
             // ダイアログ表示
             ParentForm.UpdateDisplayHelpBalance();
 
             // 選択されたボタンを確認し、送信
-            foreach( var button in CollButtonLane ) {
+            for( int buttonCnt = 0; buttonCnt < CollButtonLane.Count; buttonCnt++ ) {
                 // Every button is checked, and one balance command is sent per DOWN button, tagged
-                // with that button's letter "A" to "F".
-                if( button.ButtonStatus == SmartButton.BUTSTATUS.DOWN ){
-                    ParentForm.ParentForm.TransferData(CommunicationCommand.CalibrationBalance, button.Tag.ToString());
+                // with that button's letter "A" to "F". With Part11 on, each press also records
+                // "n Lane Balance"; for example, buttonCnt 2 gives "3 Lane Balance". Balance
+                // entries are not deduplicated and do not reset the lane's status flags.
+                if( CollButtonLane[buttonCnt].ButtonStatus == SmartButton.BUTSTATUS.DOWN ){
+                    ParentForm.ParentForm.TransferData(CommunicationCommand.CalibrationBalance, CollButtonLane[buttonCnt].Tag.ToString());
+
+                    // トラッキング履歴保存(Part11対応：日常点検の実施)
+                    if ( ParentForm.ParentForm.SystemConfig.IsOptPart11 ) {
+                        trackingData = string.Format("{0} Lane Balance", buttonCnt+1);
+                        ParentForm.ParentForm.SetTrackingHistoryData(DataStore.TrackingOperation.Calibration, trackingData);
+                    }
                 }
             }
 
